The display text of an internal sub-copy only knows whether the copy is running at this moment. Anything else reads as "Copied … to …", so a copy that the user cancelled, one that failed and one that has not begun all claim that the item was copied. That is misleading for anyone deciding whether files still need copying. The text should tell these cases apart: waiting, copying, copied, cancelled and could not be copied. The wording for a running and for a successful copy stays as it is, and so do the result of Start and the success flag.

DisplayPathTextBlock has exactly one question to ask today: is b_isExecuting true? If it is, the text says Copying, and in every other case it says Copied. The flag is a plain yes or no about the present moment, so it cannot say how a run ended or whether there has been one at all. The cause is therefore not a wrong condition but missing knowledge: the action never keeps the outcome in a form that the text could use.

Part of the outcome is already there. At its end Start hands returnValue to b_didFinishSuccessfully, so I could let the text look at that flag as well. That would separate success from the rest, but a cancelled copy and a failed one would still look the same, and so would an action that was never started, since its flag has presumably not been set. Those differences matter to a reader: a cancelled copy is what the user asked for, while a failed one needs attention. So I prefer one small private state with five values, NotStarted, Running, Copied, Cancelled and Failed, and let the text follow that alone.

To tell cancelled from failed, the action has to remember that someone asked. Cancel currently only passes the request on to the target folder through CancelOperation and keeps nothing for itself. I record the request in a separate _cancelRequested field before that call, so that it is already set if the copy stops at once. I considered making the request another value of the state, written by Cancel, but then a Cancel arriving just as the copy ends could overwrite a settled outcome. With a separate field only Start ever writes the state, and a late request leaves a finished copy reading as Copied.

The outcome is decided once, after the status block returns. If returnValue is true the state is Copied, even if a cancel came in too late to stop anything, because the item did arrive. If it is false, the state is Cancelled when a request was noted and Failed otherwise. A copy that breaks for its own reason just after a cancel request reads as cancelled, which I accept: the user wanted it stopped and it did not complete. Start clears the request before it sets the state to Running, so a second run does not inherit the first one's cancellation.

Take an item shown as report.txt and a target shown as Backup, with Cancel called halfway and returnValue ending up false. Under the present lines b_isExecuting is false afterwards, so the text is "Copied report.txt to Backup...". Under the new lines the request is noted, the state becomes Cancelled and the text is "Cancelled copying report.txt to Backup". If the same copy ends with returnValue false and nobody called Cancel, today's text is again "Copied report.txt to Backup...", and the new one is "Could not copy report.txt to Backup". A successful run gives "Copied report.txt to Backup..." both before and after.

An action that is built but not yet started also changes, from "Copied report.txt to Backup..." to "Waiting to copy report.txt to Backup...". IEActionCopy creates the sub-action and calls Start on it directly afterwards, so this is probably seen only briefly, if at all, but the old claim is wrong there too. That caller takes the bool from Start, and its value is computed and returned as before.

Order and threads need a little care. A cancel during a copy most likely comes from a different thread than the one inside Start, so both new fields are volatile. I also write the state before b_isExecuting at both ends of Start. If anything reacts to that flag changing and rereads the text, it then finds the right wording and not the previous one. Whether something does react that way still has to be checked, but the order costs nothing. The flag itself keeps its values, since the base class or a view probably reads it.

There is one limit. Cancelling is noted only when it goes through this action's own Cancel. If some other code calls CancelOperation on the target folder directly, the sub-copy ends without a noted request and lands in Failed. That is why I word that case as "Could not copy" and do not speak of an error: it stays true whoever stopped the copy. Whether the parent action goes through Cancel here is worth checking.

Tests should pin the text in all five states: before Start, during the copy, after a success, after a cancel that stops the copy, and after a failure without a cancel. Two more cases deserve their own check: a Cancel after a successful finish must leave the Copied text alone, and a failed second run after a cancelled first one must read as "Could not copy". Alongside these, the value from Start and b_didFinishSuccessfully should still be true only for the successful run.

@@ -5,6 +5,21 @@
 {
     class IEActionCopyInternal : IEAction
     {
+        // Where this sub-copy stands; DisplayPathTextBlock takes its wording from it.
+        private enum CopyState
+        {
+            NotStarted,
+            Running,
+            Copied,
+            Cancelled,
+            Failed
+        }
+
+        // Only Start writes the state, Cancel just leaves its request. Both fields are volatile
+        // because Cancel and the display may run on another thread than the copy.
+        private volatile CopyState _state = CopyState.NotStarted;
+        private volatile bool _cancelRequested = false;
+
         private IEFileSystemItem _srcFSI;
         public override IEFileSystemItem SourceFSI
         {
@@ -38,6 +53,9 @@
         public bool Start()
         {
             bool returnValue = false;
+            // A request left over from an earlier run does not count for this one.
+            _cancelRequested = false;
+            _state = CopyState.Running;
             this.b_isExecuting = true;
 
             MPStatusManager.SimpleStatusBlock(this.BusyStatusMessage, () =>
@@ -46,6 +64,21 @@
                 returnValue = _targetParentFSI.CopyNodeIntoChildren(_srcFSI, IETransferActionType.Copy) != null;
                 // do NOT refresh IE views here -- it is already done in CopyNodeIntoChildren which ~actually~ copies the files.
             });
+
+            // Settle the state before b_isExecuting changes, so that the wording is right by then.
+            // A copy that got through despite a late cancel request still counts as copied.
+            if (returnValue)
+            {
+                _state = CopyState.Copied;
+            }
+            else if (_cancelRequested)
+            {
+                _state = CopyState.Cancelled;
+            }
+            else
+            {
+                _state = CopyState.Failed;
+            }
 
             this.b_isExecuting = false;
             base.b_didFinishSuccessfully = returnValue;
@@ -64,6 +97,8 @@
         {
             // Cancelling goes to the target folder item, which stops whatever operation it has
             // running.
+            // The request is noted first, so that Start can tell a cancelled copy from a failed one.
+            _cancelRequested = true;
             _targetParentFSI.CancelOperation();
         }
 
@@ -71,15 +106,20 @@
         {
             get
             {
-                // The wording follows b_isExecuting, so a finished sub-copy reads Copied while a
-                // running one reads Copying.
-                if (this.b_isExecuting == true)
+                // The wording follows the state, so only a sub-copy that really gave the item
+                // reads Copied.
+                switch (_state)
                 {
-                    return String.Format("Copying {0} to {1}...", _srcFSI.DisplayName, _targetParentFSI.DisplayName);
-                }
-                else
-                {
-                    return String.Format("Copied {0} to {1}...", _srcFSI.DisplayName, _targetParentFSI.DisplayName);
+                    case CopyState.NotStarted:
+                        return String.Format("Waiting to copy {0} to {1}...", _srcFSI.DisplayName, _targetParentFSI.DisplayName);
+                    case CopyState.Running:
+                        return String.Format("Copying {0} to {1}...", _srcFSI.DisplayName, _targetParentFSI.DisplayName);
+                    case CopyState.Copied:
+                        return String.Format("Copied {0} to {1}...", _srcFSI.DisplayName, _targetParentFSI.DisplayName);
+                    case CopyState.Cancelled:
+                        return String.Format("Cancelled copying {0} to {1}", _srcFSI.DisplayName, _targetParentFSI.DisplayName);
+                    default:
+                        return String.Format("Could not copy {0} to {1}", _srcFSI.DisplayName, _targetParentFSI.DisplayName);
                 }
             }
         }
